Rule display names only work in one direction. ConvertName turns a processing-rule value into its Chinese display text. Nothing turns that text, or a member name, back into the rule. A screen or import that shows the friendly text cannot recover which rule the user picked without keeping its own copy of the names, and such a copy drifts from ConvertName. There is also no ordered list of all rules with their display text. A value with no member already displays as its number, and that number should read back to the same value.

Today ConvertName is a switch over eleven English-named members of FieldRuleType. Each returns a fixed Chinese string. Every other value goes to t.ToString(). For the Chinese-named members that already is the display text. For a value with no member it is the bare number, so (FieldRuleType)99 gives "99". The mapping exists only inside that switch, and the switch can only run forward from value to text.

That is the gap. The rule editor probably fills its column from Enum.GetNames on FieldRuleType, so users see "DataClear" and "GatherLessTrim" instead of the friendly text. Any screen that wants the friendly text and still gets a FieldRuleType back has to build its own reverse table. Such a copy goes stale the first time someone adds a case to the switch. Recovering the value from the text belongs beside ConvertName, because this class already owns the names.

I want one table of value-to-text pairs that both directions read. I turn the switch into a static readonly Dictionary<FieldRuleType, string> named RuleDisplayNames. It holds the same eleven pairs the switch has now. ConvertName does a TryGetValue and falls back to t.ToString() exactly as the default branch does. For every input its result stays what it is today. DataClear still gives "清除数据". 数值运算 still gives "数值运算" through ToString. (FieldRuleType)99 still gives "99". FieldRuleType has no aliases, unlike HtmlNodeTextType or DownloadFileDealType, so ToString on it is deterministic and the fallback is safe.

I could keep the switch and write a second switch on strings for the reverse direction. That duplicates every literal, and the two switches would drift apart, which is the very problem I am fixing. I could also scan all members, call ConvertName on each and compare. That works, but it makes the parse depend on the enumeration order of members and does not read well. A single table is explicit and cheap to search.

The new TryParseRuleName takes a string and gives back a FieldRuleType through an out parameter, with a bool for success. It trims the input and rejects null or empty text. It accepts three forms, in this order. First comes display text from the table. Next comes a member name as Enum.GetValues yields it, which covers both the Chinese-named members and the English names that tools and older screens show. Last comes a plain integer. The integer branch is what makes the round trip hold for values with no member. A task file written by a newer build may carry a rule number this build does not know. ConvertName shows it as its number, and parsing that number has to return the same value so nothing is lost. For that reason I do not require Enum.IsDefined in that branch.

Some examples. "清除数据" maps to DataClear, value 1. "DataClear" also maps to DataClear. "数值运算" maps to the member of that name, value 22. " 99 " trims to "99" and yields (FieldRuleType)99, which ConvertName turns back into "99". "abc" returns false, and the out value is default(FieldRuleType). That is 0, which is no member at all, so a caller that ignores the bool cannot mistake a failure for DataClear.

Matching is exact and case-sensitive. "dataclear" is rejected. The display strings are Chinese, but some such as "HTML解码" and "URL编码" contain Latin letters, so case folding matters for them as well as for the English member names. I would rather not let near misses slip through as valid rules. No display string in the table equals the name of some other member, so the order of the three checks never makes one string mean two rules. "HTML解码" and "HTML格式化" are distinct, and "文字和图片" and "保留文字和图片" are distinct whole strings, so exact comparison keeps them apart.

GetRuleNames returns a List of KeyValuePair<FieldRuleType, string>. It holds every member paired with its ConvertName text. Enum.GetValues orders them by value, so the list runs 1 through 37 in stored-number order. A combo box can bind to it and read the value straight from the selected pair, without parsing anything. Building it through ConvertName keeps it tied to the same table.

Both new methods need System for Enum and System.Collections.Generic for Dictionary, List and KeyValuePair. The file has no using directives at the moment, so I add both above the namespace. The header comment says the file holds display names for the rules. I extend it to say they can be looked up in both directions, or it undersells what the class does.

Two comments become wrong or incomplete. The note on the FieldRuleType members says new rules need new numbers. It should now also say that a new English-named rule needs an entry in RuleDisplayNames, or it shows under its enum name. The summary on ConvertName still describes the fallback accurately. I reword it to point at the table instead of implying a fixed list of cases, and I document the parse and list methods next to it.

Nothing stored changes. No enum member gains, loses or moves a value. The numbers written to task files stay the same, and so do the strings ConvertName returns. The existing callers cast FieldRuleType to int, switch on its members, and pass FormState, TaskState, PublishType, LogType, DownloadFileDealType and HtmlNodeTextType. They all compile and behave as before. The new table is private, so nothing outside can mutate it.

A test should pin the round trip. For every value from Enum.GetValues, TryParseRuleName(ConvertName(v)) must succeed and return v. The same must hold for v.ToString(). It should also cover (FieldRuleType)99 through "99", and check that null, empty, whitespace-only and unknown text return false. It should check that GetRuleNames has as many entries as there are members and is strictly ascending by value. One more case should assert ConvertName(FieldRuleType.DataClear) is still "清除数据", to guard the refactor of the switch.

@@ -1,9 +1,12 @@
 /*
  * Shared enums for logging, node text kinds, download handling, field processing rules, form
- * modes, publish targets and task states, plus display names for the processing rules. Some enums
- * give a second member the value of an existing one, so either name stands for the same stored
- * number.
+ * modes, publish targets and task states, plus display names for the processing rules that can be
+ * looked up in both directions. Some enums give a second member the value of an existing one, so
+ * either name stands for the same stored number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoukeyResource
 {
     /// <summary>
@@ -11,6 +14,25 @@
     /// </summary>
     public static class cGlobalParas
     {
+        /// <summary>
+        /// Chinese display text for rule kinds whose enum name is not already the display text.
+        /// Both ConvertName and TryParseRuleName read this table.
+        /// </summary>
+        private static readonly Dictionary<FieldRuleType, string> RuleDisplayNames = new Dictionary<FieldRuleType, string>
+        {
+            { FieldRuleType.DataClear, "清除数据" },
+            { FieldRuleType.DataRetain, "保留数据" },
+            { FieldRuleType.DataTrimEmpty, "去除网页符号" },
+            { FieldRuleType.GatherLessTrim, "去除首尾空格" },
+            { FieldRuleType.HtmlDecode, "HTML解码" },
+            { FieldRuleType.TrimFontStyle, "去除字体样式" },
+            { FieldRuleType.GatherHtmlTextImage, "保留文字和图片" },
+            { FieldRuleType.RemoveHtml, "去除HTML标签" },
+            { FieldRuleType.UrlDecode, "URL解码" },
+            { FieldRuleType.UrlEncode, "URL编码" },
+            { FieldRuleType.GatherTextImage, "文字和图片" }
+        };
+
         public enum LogType
         {
             Info = 1,
@@ -50,7 +72,8 @@
         {
             /// <summary>
             /// The numbers are saved in task files, so existing members must keep their values, and
-            /// new rules need new numbers.
+            /// new rules need new numbers. A new rule with an English name also needs an entry in
+            /// RuleDisplayNames, or it is shown under its enum name.
             /// </summary>
             DataClear = 1,
             DataRetain = 2,
@@ -117,27 +140,70 @@
         }
 
         /// <summary>
-        /// Gives Chinese display text for some rule kinds. Any other member falls back to its enum
-        /// name, which for Chinese-named members already is the display text. A value with no
-        /// member gives its number, so (FieldRuleType)99 yields "99".
+        /// Gives Chinese display text for rule kinds listed in RuleDisplayNames. Any other member
+        /// falls back to its enum name, which for Chinese-named members already is the display
+        /// text. A value with no member gives its number, so (FieldRuleType)99 yields "99".
         /// </summary>
         public static string ConvertName(FieldRuleType t)
         {
-            switch (t)
+            string name;
+            if (RuleDisplayNames.TryGetValue(t, out name))
+                return name;
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// Reads a rule kind back from text. Accepts the display text ConvertName gives, an enum
+        /// member name, or a plain number, so every ConvertName result parses to the same value.
+        /// Surrounding spaces are ignored and matching is exact. On failure t is 0, which is no rule.
+        /// </summary>
+        public static bool TryParseRuleName(string text, out FieldRuleType t)
+        {
+            t = default(FieldRuleType);
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                return false;
+
+            foreach (KeyValuePair<FieldRuleType, string> pair in RuleDisplayNames)
             {
-                case FieldRuleType.DataClear: return "清除数据";
-                case FieldRuleType.DataRetain: return "保留数据";
-                case FieldRuleType.DataTrimEmpty: return "去除网页符号";
-                case FieldRuleType.GatherLessTrim: return "去除首尾空格";
-                case FieldRuleType.HtmlDecode: return "HTML解码";
-                case FieldRuleType.TrimFontStyle: return "去除字体样式";
-                case FieldRuleType.GatherHtmlTextImage: return "保留文字和图片";
-                case FieldRuleType.RemoveHtml: return "去除HTML标签";
-                case FieldRuleType.UrlDecode: return "URL解码";
-                case FieldRuleType.UrlEncode: return "URL编码";
-                case FieldRuleType.GatherTextImage: return "文字和图片";
-                default: return t.ToString();
+                if (pair.Value == s)
+                {
+                    t = pair.Key;
+                    return true;
+                }
             }
+
+            foreach (FieldRuleType v in Enum.GetValues(typeof(FieldRuleType)))
+            {
+                if (v.ToString() == s)
+                {
+                    t = v;
+                    return true;
+                }
+            }
+
+            int n;
+            if (int.TryParse(s, out n))
+            {
+                t = (FieldRuleType)n;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every rule kind with its display text, in order of stored value.
+        /// </summary>
+        public static List<KeyValuePair<FieldRuleType, string>> GetRuleNames()
+        {
+            List<KeyValuePair<FieldRuleType, string>> list = new List<KeyValuePair<FieldRuleType, string>>();
+            foreach (FieldRuleType v in Enum.GetValues(typeof(FieldRuleType)))
+                list.Add(new KeyValuePair<FieldRuleType, string>(v, ConvertName(v)));
+            return list;
         }
     }
 }
